The hide rule for the out-of-Malaysia business section is written out separately for its header, data and footer bands, so any change must be repeated by hand three times. Keep that rule in one place, with the printed report unchanged, so the bands cannot drift apart.

DataBusinessOutMalaysiaInfo_Conditions and FooterBusinessOutMalaysiaInfo_Conditions carry the same body: when BusinessOutMalaysiaInfo.Count is 0 or RptFormC.CountryResId is not 131, they make the brush transparent, clone the border, clear its Side and disable the component. The comment above HeaderBusinessOutMalaysiaInfo_Conditions says that the other two repeat its exact test and that a change to one must be made to all three. That is a rule held together only by a comment. If someone updates two of the three, a total can print without its rows, or rows without their heading.

I let the data and footer handlers call the header handler and pass on their own sender and e. This works because the hiding steps act on sender through casts, not on a named component, so each band still hides itself. A separate helper for the test alone would leave the four hiding statements copied, and a new method holding everything would only add a layer over a handler that already has the right signature. The header is the natural owner, since its comment already documents the rule.

The outcome for each band stays as it is. With Count 2 and CountryResId 131, the data handler today skips its block and the band stays enabled; through the header handler the same test is false and nothing is touched. With Count 0 and CountryResId 131, or Count 2 and CountryResId 100, the test is true, and the footer passed as sender ends up transparent, borderless and disabled, as now. This rests on the header body taking the same steps as the two copies, which I compare statement by statement before relying on it.

The header comment has to change too, because its warning about three copies becomes false. The comments on the data and footer handlers still hold. A test should run all three handlers over those inputs, check that they agree on Enabled, and check that calling the data or footer handler alters only the component passed in.

@@ -149,8 +149,7 @@
         /// Hides the header of the out-of-Malaysia business section when BusinessOutMalaysiaInfo
         /// has no rows or CountryResId is not 131. The border is cloned before its Side is cleared,
         /// so the change goes to a fresh copy rather than the instance the component held. The Data
-        /// and Footer handlers repeat this exact test, so a change to one must be made to all
-        /// three.
+        /// and Footer handlers call this one with their own sender, so the rule is kept only here.
         /// </summary>
         private void HeaderBusinessOutMalaysiaInfo_Conditions(object sender, System.EventArgs e)
         {
@@ -214,13 +213,7 @@
         /// </summary>
         private void DataBusinessOutMalaysiaInfo_Conditions(object sender, System.EventArgs e)
         {
-            if (BusinessOutMalaysiaInfo.Count == 0 || RptFormC.CountryResId != 131)
-            {
-                ((IStiBrush)sender).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
-                ((IStiBorder)sender).Border = (StiBorder)((IStiBorder)sender).Border.Clone();
-                ((IStiBorder)sender).Border.Side = StiBorderSides.None;
-                ((StiComponent)sender).Enabled = false;
-            }
+            HeaderBusinessOutMalaysiaInfo_Conditions(sender, e);
         }
 
         public void Text1401__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -273,13 +266,7 @@
         /// </summary>
         private void FooterBusinessOutMalaysiaInfo_Conditions(object sender, System.EventArgs e)
         {
-            if (BusinessOutMalaysiaInfo.Count == 0 || RptFormC.CountryResId != 131)
-            {
-                ((IStiBrush)sender).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
-                ((IStiBorder)sender).Border = (StiBorder)((IStiBorder)sender).Border.Clone();
-                ((IStiBorder)sender).Border.Side = StiBorderSides.None;
-                ((StiComponent)sender).Enabled = false;
-            }
+            HeaderBusinessOutMalaysiaInfo_Conditions(sender, e);
         }
 
         public void Text1406__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
